Stopping a looping background track through StopCycle cuts the sound off instantly, which is jarring when music changes between scenes or menus. Callers should be able to ask for the loop to fade out over a given time before it is removed. Existing calls should still stop immediately.

PlayCycle creates a looping AudioSource on an object kept across scene loads. The only way to end it is StopCycle, which calls Destroy on the object straight away when it is not null. The sound therefore stops mid-waveform, and a caller that wants a softer transition has to dig out the AudioSource and write its own volume ramp. Fading out is part of this class's job of playing and stopping clips, so it belongs here.

I will give StopCycle an optional fadeTime that defaults to 0. With 0 or less the method behaves exactly as it does today, so the existing one-argument calls keep compiling and still stop instantly. With a positive value it looks up the AudioSource on the object and hands a fade coroutine to CoroutineManager.Add, which the class already uses for DestroySound. That coroutine is static, because StopCycle is static and it needs no instance. I prefer this to routing the call through GetIntance() and the instance StartCoroutine. The AudioManager instance lives on a plain object that is not kept across loads, and a scene change in the middle of a fade would probably kill the fade there. CoroutineManager is probably built to outlive scenes, but that still has to be checked.

The fade scales the starting volume by 1 - elapsed/fadeTime, clamped to 0..1. When elapsed reaches fadeTime it destroys the object. It advances with Time.unscaledDeltaTime so that a paused game (timeScale 0) does not freeze the loop at partial volume. Each frame it checks whether the source is still alive, because other code may destroy the object during the fade, and Unity's null comparison catches that. If the object has no AudioSource, the method falls back to an immediate Destroy. A test should pin down these cases: stopping with no fade destroys the object at once, a positive fade leaves it alive with falling volume and then destroys it, and destroying it externally mid-fade causes no error.

For example, a loop started while mAdioVolume is 0.8 and stopped with StopCycle(go) is destroyed at once, today and afterwards. Stopped with StopCycle(go, 1f), it currently cannot fade at all. With the new code it sits at about 0.6 after 0.25 s and at about 0.2 after 0.75 s, and it is destroyed once a full second has passed. I also update the PlayCycle comment to mention the fade.

@@ -184,7 +184,7 @@
 
     /// <summary>
     /// The loop survives scene loads and starts half a second later, and it plays until the
-    /// returned object goes to StopCycle. Only the value of mAdioVolume is used here, not its zero
+    /// returned object goes to StopCycle, which can fade it out first. Only the value of mAdioVolume is used here, not its zero
     /// gate.
     /// </summary>
     public static GameObject PlayCycle(AudioClip clip)
@@ -199,10 +199,37 @@
         return player;
     }
 
-    public static void StopCycle(GameObject go)
-    {
-        if (go != null)
+    /// <summary>
+    /// With fadeTime above zero the loop's volume falls to zero over that many seconds before the
+    /// object is destroyed; otherwise it is destroyed at once.
+    /// </summary>
+    public static void StopCycle(GameObject go, float fadeTime = 0f)
+    {
+        if (go == null)
+            return;
+        var source = fadeTime > 0f ? go.GetComponent<AudioSource>() : null;
+        if (source != null)
+        {
+            CoroutineManager.Add(FadeOutAndDestroy(source, fadeTime));
+        }
+        else
+        {
             Destroy(go);
+        }
+    }
+
+    static IEnumerator FadeOutAndDestroy(AudioSource source, float fadeTime)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime && source != null)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = startVolume * Mathf.Clamp01(1f - elapsed / fadeTime);
+            yield return null;
+        }
+        if (source != null)
+            Destroy(source.gameObject);
     }
 		
     /// <summary>
